Resolving a comma-separated tag id list always returns tags in store order, so the order in which ids are listed for a post is lost. Callers should be able to ask for tags in the order the ids were listed, while today's default order stays unchanged.

GetTags splits the csv string on commas and drops empty pieces. It then filters the full Get() result, keeping every tag whose TagId equals one of the trimmed pieces. The filtering runs over the store list, so the result always follows store order, and the order of the pieces in csvIds only decides membership. With a store holding tags a, b, c in that order, "c, a" gives [a, c]. A caller that lists a post's tags in a chosen order has no way to get them back in that order.

I don't want to change the default. PostData calls GetTags(catId) with one argument, and that result must stay exactly as it is. So I am adding an optional bool parameter, keepListOrder, that defaults to false. The method is internal, so an optional parameter is enough and no overload is needed. When the flag is set, I walk the trimmed ids instead of the store. For each id I take the matching tags from a single loaded list, so the store is still read only once. Sorting the filtered result by each tag's index in tagIds would also work, but it would need an index lookup and careful handling of repeats. Driving the query from the id list is simpler.

On edge cases, a repeated id such as "c,a,c" should not duplicate a tag, because the store-order path never does. I call Distinct on the trimmed ids, so each tag appears once, at its first listed position, and the result is [c, a]. Ids with no matching tag are skipped in both modes. An empty or comma-only string still returns an empty list without calling Get(). Trimming and the case-sensitive comparison stay the same in both modes.

The method's doc comment says results follow store order and the class header only says GetTags resolves a comma-separated id list, so both need updating to describe the new option. A test should check that "c, a" gives [a, c] by default and [c, a] with the flag, and that "c,a,c" with the flag gives [c, a].

@@ -2,7 +2,8 @@
  * Maps tags between Tag objects and Tag elements in the tag XML store. Create, read, update and
  * delete work goes to a CrudComp and count changes go to a CountComp, both of which call back into
  * this class to translate elements. Tag elements use an "Id" attribute rather than "ID", so the
- * constructor sets _idName accordingly. GetTags resolves a comma-separated id list.
+ * constructor sets _idName accordingly. GetTags resolves a comma-separated id list, either in store
+ * order or in the order the ids are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,30 @@
         }
 
         /// <summary>
-        /// Pieces are trimmed and compared case-sensitively with TagId, and results follow store
-        /// order. An empty or comma-only string returns an empty list without loading the store.
+        /// Pieces are trimmed and compared case-sensitively with TagId. Results follow store order
+        /// unless keepListOrder is true, in which case they follow the order of the ids in csvIds
+        /// and a repeated id yields its tag once, at its first position. Unknown ids are skipped.
+        /// An empty or comma-only string returns an empty list without loading the store.
         /// </summary>
-        internal List<Tag> GetTags(string csvIds)
+        internal List<Tag> GetTags(string csvIds, bool keepListOrder = false)
         {
             List<Tag> tags = new List<Tag>();
 
             string[] tagIds = csvIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (tagIds.Length > 0)
             {
-                tags = Get().Where(t => tagIds.Any(tagId => tagId.Trim().Equals(t.TagId))).ToList();
+                List<Tag> all = Get();
+                if (keepListOrder)
+                {
+                    tags = tagIds.Select(tagId => tagId.Trim())
+                                 .Distinct()
+                                 .SelectMany(tagId => all.Where(t => tagId.Equals(t.TagId)))
+                                 .ToList();
+                }
+                else
+                {
+                    tags = all.Where(t => tagIds.Any(tagId => tagId.Trim().Equals(t.TagId))).ToList();
+                }
             }
 
             return tags;
